When the baseball force-plate analysis fails with an unexpected exception, `Results` goes on showing the outcome of an earlier sport value. A reader cannot tell that this list is out of date, so old force figures can be taken for the current ones.

After each sport value, `Results` should describe that value only: the new analysis if it succeeded, and no result if it failed for any reason. The unexpected exception must still reach the subscription as it does today, and successful runs and the existing no-result cases must behave as before.

The constructor subscribes to the sport observable, and on every emission the handler assigns the return value of `CreateForcePlateAnalysis` to `Results`. That is one statement, so the assignment only happens if the call returns. Inside that method, only `DeviceLayoutMissingDeviceException` is caught. The comment above the `AnalyzePlayback` call says outright that any other exception leaves the method uncaught. When that happens, control goes from the middle of the assignment straight to `SubCatchLog`, and the property setter never runs.

So `Results` keeps whatever it held before. If the first emission is the one that fails, that is harmless, because the property still has its default. If an earlier emission succeeded, the property holds a list that belongs to that earlier run, with nothing to mark it as stale. The class says it keeps the latest outcome, and a failed run is an outcome too. I know that the instance is handed to a force graph entry and registered in a container, so several consumers probably read the property from the same object and would all get the old list.

Take two emissions, both `SportEnum.Baseball`. The first analysis returns a list of three results, and the second throws an `InvalidOperationException`. With the present lines, `Results` has a value after the second emission, and it is still the first list of three. With the new lines it has no value after the second emission, and the same exception still travels on to `SubCatchLog`. If the second emission is a sport other than baseball instead, the method returns null and `Results` becomes empty, both now and afterwards, so that path does not change.

The obvious fix would be to widen the catch so that every exception gives null. I don't want that. A missing device is an expected layout condition, while anything else points to a defect, and swallowing it there would take it away from `SubCatchLog`, which by its name catches and logs. Whoever looks into such a failure should still find it handled where it is handled today. The narrow catch therefore stays, and only its comment grows to say what happens to `Results` in the other cases.

Another option is to clear `Results` before the analysis starts. That also removes the stale list, but it opens a window during every successful recalculation in which a reader finds nothing where there used to be a value. Today the old value stays until the new one is ready, and I want to keep that. So I move the assignment into a small `UpdateResults` method that starts from an empty local, lets the analysis overwrite it, and publishes the local in a `finally` block. The property is written once per emission, at the end, whether the analysis returned or threw.

Because there is no catch clause in the new method, the exception is neither wrapped nor rethrown by hand, and its type and stack trace stay intact. The empty local is initialised from null, using the same implicit conversion to the optional type that the class already relies on when it returns null. If `SubCatchLog` ends the subscription after an error, which I would have to check, the fix matters even more: the stale list would otherwise stay for good, even after a later change of sport, whereas now the last thing written is the empty result.

An observable that emits during subscription is no special case. The handler only touches `Results` and the constructor arguments, not the `_disposable` field, so it can run before that field is assigned, just as it can now. The signature of `Results` also stays the same, so consumers have nothing to adapt. They only have to cope with an empty value, which they already meet for other sports and missing layouts.

A test should push baseball twice through a subject, with an analysis that succeeds first and then throws something other than the missing-device exception, and assert that `Results` has no value afterwards. A companion case should check that a successful second run replaces the first list, and that a missing device still gives an empty result. Since `AnalyzePlayback` is called statically, the failure has to be provoked through the input, probably with a plate view stub that throws when it is read.

@@ -2,8 +2,10 @@
  * Runs the baseball force-plate analysis on playback data each time the sport value changes and
  * keeps the latest outcome in Results. A sport other than baseball, an empty plate view
  * collection, a missing layout, a plate version that is not the baseball type, or a layout missing
- * a device all give a null result instead of an analysis. Disposing releases the sport
- * subscription.
+ * a device all give a null result instead of an analysis. An analysis that fails with any other
+ * exception also leaves a null result behind, so Results never shows the outcome of an earlier
+ * sport value; the exception itself is passed on to the subscription. Disposing releases the
+ * sport subscription.
  */
 using DynamicData.Kernel;
 using MelraLin.Collect.Core.SensorPlate.Versions;
@@ -25,15 +27,37 @@
 
         public TorbetroForceAnalysis(IReadOnlyCollection<IForcePlateView> forcePlateViews, IObservable<SportEnum> sportObs, DeviceLayoutSetting deviceLayoutSetting, ISensorPlateVersion sensorPlateVersion)
         {
-            // Results is overwritten on each sport emission and holds its default until the first
-            // one.
-            _disposable = sportObs.SubCatchLog(s => 
+            // Results is overwritten on each sport emission, also when the analysis throws, and
+            // holds its default until the first one.
+            _disposable = sportObs.SubCatchLog(s =>
             {
-                Results = CreateForcePlateAnalysis(forcePlateViews, s, deviceLayoutSetting, sensorPlateVersion);
+                UpdateResults(forcePlateViews, s, deviceLayoutSetting, sensorPlateVersion);
             });
         }
 
+        /// <summary>
+        /// Outcome of the analysis for the latest sport value. Has no value if that analysis did
+        /// not apply or failed.
+        /// </summary>
         public Optional<List<TorbetroForceAnalysisResult>> Results { get; private set; }
+
+        private void UpdateResults(IReadOnlyCollection<IForcePlateView> forcePlateViews, SportEnum sport, DeviceLayoutSetting deviceLayoutSetting, ISensorPlateVersion sensorPlateVersion)
+        {
+            // Stays empty if the analysis throws.
+            Optional<List<TorbetroForceAnalysisResult>> results = null;
+
+            try
+            {
+                results = CreateForcePlateAnalysis(forcePlateViews, sport, deviceLayoutSetting, sensorPlateVersion);
+            }
+            finally
+            {
+                // Written once, at the end: the previous outcome stays readable while the analysis
+                // runs, but does not outlive a failed one. The exception goes on to the
+                // subscription.
+                Results = results;
+            }
+        }
 
         private static Optional<List<TorbetroForceAnalysisResult>> CreateForcePlateAnalysis(IReadOnlyCollection<IForcePlateView> dataView, SportEnum sport, DeviceLayoutSetting deviceLayoutSetting, ISensorPlateVersion sensorPlateVersion)
         {
@@ -52,7 +76,8 @@
             try
             {
                 // Only a missing-device layout error is caught here; any other exception from the
-                // analysis leaves this method uncaught.
+                // analysis leaves this method uncaught, and UpdateResults then empties Results
+                // while the exception passes through.
                 return TorbetroForceAnalysisFactory.AnalyzePlayback(dataView, deviceLayoutSetting, torbetroVersion);
             }
             catch (DeviceLayoutMissingDeviceException e)
